Null values do not survive the trip to the database. Insert, Update, Delete and Select hand a null parameter value on as a plain .NET null, which a provider can treat as a parameter that was never supplied. Find does send a database null, but compares it with "=", so a search for an empty column matches nothing.

A null parameter value should reach the database as NULL in all four operations, even where a stored procedure declares a default. Find and FindFirst should return rows whose column is null when the value given is null or DBNull.Value. Searches on real values must stay as they are.

I start with what happens to a null on its way to the database. In Insert, Update, Delete and Select the same loop walks the DbParam array, puts "@" in front of the name when it is missing, and copies parameters[ i ].Value straight into paramVals. If that value is null, the array holds a .NET null. ADO.NET has its own marker for a database null, DBNull.Value, and the two are not interchangeable.

With SqlClient, a parameter whose value is a .NET null is treated as not supplied. A text command that refers to it then fails, because the server expects a parameter that never arrives. DbExecuteCommand could convert nulls before they reach the provider, and that still has to be checked, but Find already does its own conversion to DBNull.Value, which suggests that the conversion is probably expected on this side. If the command class converts too, doing it here is harmless.

Find has the opposite half of the problem. It converts null properly, but then writes the condition as name=@name for every column. In SQL, comparing anything with NULL by "=" gives unknown, not true, so under the usual ANSI rules such a condition selects no row at all. The caller asks for rows where the column is empty and gets an empty result, with nothing to say that the question could not be answered that way.

Two examples make this concrete. Suppose Update receives one parameter named Description with a null value. Today the arrays are "@Description" and a .NET null. With the new code they are "@Description" and DBNull.Value, so the column can be set to NULL. A parameter named "@Id" with the value 7 gives "@Id" and 7 in both cases, since neither the prefix rule nor the handling of ordinary values changes.

For Find, take the columns IsRunning and Description with the values false and null, joined by "and". Today the appended text is " where IsRunning=@IsRunning and Description=@Description", with false and DBNull.Value as values, and it matches nothing. The new text is " where IsRunning=@IsRunning and Description is null", with the single parameter @IsRunning set to false. That finds exactly the rows the caller describes.

The cheapest repair for the four operations would be to change the one assignment in each loop. I don't want that, because the rule would then live in four identical copies, and the next operation written by copying could easily lose it. The loops are the same line for line, so one private helper, SplitParameters, can build both arrays and hold the null rule once. Each operation keeps its own command text, parameters and command type, and only the array building moves.

The helper has to keep the present contract for commands without parameters. The comment in Insert says both arrays stay null and are passed on as null in that case, and I have no reason to disturb that. So SplitParameters sets both out arguments to null first and returns early for a null or empty DbParam array. The comment on the "@" prefix belongs with the helper as well, since that is where the rule now applies.

I read parameters[ i ].Value into a local of type object before testing it. That keeps the conditional expression well typed whatever the property is declared as, and it reads the property once per parameter. The method can be static because it uses nothing from the instance, and private because derived classes have no need to call it.

In Find I considered sharing that helper, but the shape is different: there a null must not become a parameter at all, it must change the condition. A column with a null value therefore contributes "name is null" and no parameter. Keeping the unused parameter in the arrays might work with some providers, but sending a name that the text never mentions is untidy and could upset one that binds by position. Collecting names and values in lists lets the number of parameters differ from the number of columns.

Once the counts can differ, the loop can no longer run on paramNames.Length. It has to run on columnNames.Length, and so does the test that decides whether to add a joining word. If every value is null there are no parameters left, and I leave paramNames and paramVals as null, which is what Find already passes when no column is given. An empty array might be fine too, but null is the form this code already relies on.

DBNull.Value deserves the same treatment as null in Find. A caller that copies a value out of a raw row may well hold DBNull.Value, and today it ends up in the same comparison that never matches. Testing for both in one condition costs nothing. In the four operations DBNull.Value needs no special case, as it already passes through unchanged.

There are visible effects to accept. The task scheduler looks up a task through FindFirst with a Description value; if that description is null, it can now receive a task without a description, where before it would find none. Its other search, on IsRunning with false, produces the same text and the same parameter as today. For a stored procedure, a .NET null can currently let a declared default apply, while DBNull.Value passes an explicit NULL. That follows from treating a null in the object as a null in the database, but it is the one place where a working call may behave differently, so it belongs in the task's wording.

I don't try to rewrite conditions inside the command texts that derived classes return. An Update or Delete whose own where clause says Col=@Col will still match no row when the value is null, because that text belongs to the subclass. What changes is that the parameter is really supplied, so such a statement probably affects no rows instead of failing on a missing parameter. Guessing at a rewrite of foreign SQL would be far riskier than the defect.

Tests should pin down both halves. For the operations: a null value is stored as NULL by Insert and Update, a name with and without "@" both work, and a command with no parameters still runs. For Find: a null alone, a null first and last among several columns, both joining words, and DBNull.Value in place of null. A case with only real values should confirm that the condition and the parameters are as before, and one where a non-null row sits beside a null one should show that only the null row comes back.

@@ -66,24 +66,7 @@
             CommandType commandType = GetCommandType( DbOperation.Insert );
             string[] paramNames = null;
             object[] paramVals = null;
-            // With no parameters, both arrays stay null and are passed on as null. A name without
-            // a leading "@" gets one, so "Id" becomes "@Id", while "@Id" is kept as it is.
-            if( parameters != null && parameters.Length > 0 )
-            {
-                paramNames = new string[ parameters.Length ];
-                paramVals = new object[ parameters.Length ];
-
-                for( int i = 0; i < parameters.Length; i++ )
-                {
-                    string textParam = parameters[ i ].Name;
-
-                    if( !textParam.StartsWith( "@" ) )
-                        textParam = "@" + textParam;
-
-                    paramNames[ i ] = textParam;
-                    paramVals[ i ] = parameters[ i ].Value;
-                }
-            }
+            SplitParameters( parameters, out paramNames, out paramVals );
 
             // A new command object is made for each call, and the using block disposes it even
             // when execution throws.
@@ -104,22 +87,7 @@
             CommandType commandType = GetCommandType( DbOperation.Update );
             string[] paramNames = null;
             object[] paramVals = null;
-            if( parameters != null && parameters.Length > 0 )
-            {
-                paramNames = new string[ parameters.Length ];
-                paramVals = new object[ parameters.Length ];
-
-                for( int i = 0; i < parameters.Length; i++ )
-                {
-                    string textParam = parameters[ i ].Name;
-
-                    if( !textParam.StartsWith( "@" ) )
-                        textParam = "@" + textParam;
-
-                    paramNames[ i ] = textParam;
-                    paramVals[ i ] = parameters[ i ].Value;
-                }
-            }
+            SplitParameters( parameters, out paramNames, out paramVals );
 
             using( DbExecuteCommand dExec = CreateDbExecute() )
             {
@@ -138,22 +106,7 @@
             CommandType commandType = GetCommandType( DbOperation.Delete );
             string[] paramNames = null;
             object[] paramVals = null;
-            if( parameters != null && parameters.Length > 0 )
-            {
-                paramNames = new string[ parameters.Length ];
-                paramVals = new object[ parameters.Length ];
-
-                for( int i = 0; i < parameters.Length; i++ )
-                {
-                    string textParam = parameters[ i ].Name;
-
-                    if( !textParam.StartsWith( "@" ) )
-                        textParam = "@" + textParam;
-
-                    paramNames[ i ] = textParam;
-                    paramVals[ i ] = parameters[ i ].Value;
-                }
-            }
+            SplitParameters( parameters, out paramNames, out paramVals );
 
             using( DbExecuteCommand dExec = CreateDbExecute() )
             {
@@ -176,22 +129,7 @@
             CommandType commandType = GetCommandType( DbOperation.Select );
             string[] paramNames = null;
             object[] paramVals = null;
-            if( parameters != null && parameters.Length > 0 )
-            {
-                paramNames = new string[ parameters.Length ];
-                paramVals = new object[ parameters.Length ];
-
-                for( int i = 0; i < parameters.Length; i++ )
-                {
-                    string textParam = parameters[ i ].Name;
-
-                    if( !textParam.StartsWith( "@" ) )
-                        textParam = "@" + textParam;
-
-                    paramNames[ i ] = textParam;
-                    paramVals[ i ] = parameters[ i ].Value;
-                }
-            }
+            SplitParameters( parameters, out paramNames, out paramVals );
 
             using( DbExecuteCommand dExec = CreateDbExecute() )
             {
@@ -241,23 +179,38 @@
             object[] paramVals = null;
 
             // Each name becomes "name=@name", joined by " and " or " or ". For {"A","B"} with and
-            // set to false, the text gains " where A=@A or B=@B". Null values are sent as
-            // DBNull.Value. With no names, every row of RawSelectCommand is read.
+            // set to false, the text gains " where A=@A or B=@B". A null or DBNull.Value becomes
+            // "name is null" without a parameter, because "=" never matches a database null. With
+            // no names, every row of RawSelectCommand is read.
             if( columnNames != null && columnNames.Length > 0 )
             {
                 commandText += " where ";
 
-                paramNames = new string[ columnNames.Length ];
-                paramVals = new object[ columnNames.Length ];
-
-                for( int i = 0; i < paramNames.Length; i++ )
-                {
-                    paramNames[ i ] = "@" + columnNames[ i ];
-                    paramVals[ i ] = columnValues[ i ] == null ? DBNull.Value : columnValues[ i ];
-
-                    commandText += columnNames[ i ] + "=" + paramNames[ i ];
-                    if( i < paramNames.Length - 1 )
+                List<string> names = new List<string>();
+                List<object> values = new List<object>();
+
+                for( int i = 0; i < columnNames.Length; i++ )
+                {
+                    if( columnValues[ i ] == null || columnValues[ i ] == DBNull.Value )
+                    {
+                        commandText += columnNames[ i ] + " is null";
+                    }
+                    else
+                    {
+                        names.Add( "@" + columnNames[ i ] );
+                        values.Add( columnValues[ i ] );
+                        commandText += columnNames[ i ] + "=@" + columnNames[ i ];
+                    }
+
+                    if( i < columnNames.Length - 1 )
                         commandText += and ? " and " : " or ";
+                }
+
+                // With only null conditions there is nothing to bind, and both arrays stay null.
+                if( names.Count > 0 )
+                {
+                    paramNames = names.ToArray();
+                    paramVals = values.ToArray();
                 }
             }
 
@@ -372,6 +325,33 @@
         #region Generic Helpers
 
         /// <summary>
+        /// Turns the parameters into parallel name and value arrays, or two nulls when there are
+        /// none. "Id" becomes "@Id", while "@Id" is kept. A null value becomes DBNull.Value.
+        /// </summary>
+        private static void SplitParameters( DbParam[] parameters, out string[] paramNames, out object[] paramVals )
+        {
+            paramNames = null;
+            paramVals = null;
+            if( parameters == null || parameters.Length == 0 )
+                return;
+
+            paramNames = new string[ parameters.Length ];
+            paramVals = new object[ parameters.Length ];
+
+            for( int i = 0; i < parameters.Length; i++ )
+            {
+                string textParam = parameters[ i ].Name;
+                object paramVal = parameters[ i ].Value;
+
+                if( !textParam.StartsWith( "@" ) )
+                    textParam = "@" + textParam;
+
+                paramNames[ i ] = textParam;
+                paramVals[ i ] = paramVal == null ? DBNull.Value : paramVal;
+            }
+        }
+
+        /// <summary>
         /// Runs the stored procedure get_next_key and converts its scalar result to int. Only a
         /// SqlClient connection is accepted; any other connection type raises an exception, and the
         /// command object is still disposed.
